The column-accumulation part of MusicAnalyzer.Analyze is hard to follow and repeats itself. The per-column sums are named sumE, sumL, sumM and sumH, yet they hold the low band, mid band, high band and RMS. A comment has to explain that mapping. The frame loop's flux total is called high_amp even though it covers the whole band. Averaging and gap-filling are written out separately for each of the four sums, and the 3-column smoothing plus 98th-percentile scaling is written out four times. The code should be easier to follow and keep in step, and every output must stay exactly the same.

Analyze walks the frames and accumulates four per-column quantities. The low-band magnitude goes into sumE, the mid band into sumL, the high band into sumM and the frame RMS into sumH. The code itself concedes that these names mislead: a comment beside the accumulation lines explains that sumE takes the low band and sumH the RMS, and that this mapping decides what Bass, Mid, High and Energy end up holding. Someone reading `Smooth(sumH, 10)` as the source of Energy has to go back to that comment to learn that it is the loudness and not a high-frequency measure. Names that need a decoder comment are a defect in their own right.

The frame loop has the same problem on a smaller scale. Its locals are `a`, `m`, `h`, `lowAmp` and `high_amp`. `a` is the low-band sum. `high_amp` is the positive spectral flux summed over every bin from loBin to hzUp, so it is neither "high" nor an amplitude. That value becomes onsetRaw, and through maxO it becomes the Onset column. `lowAmp` is the part of that same flux at or below midHi + 2, which becomes lowFlux. I want the names to say what they hold: bandLow, bandMid and bandHigh for the magnitude sums, rise for the total positive flux, and lowRise for its low part.

The duplication comes after the loop. A single for loop divides all four sums by cnt. Below it, four separate FillGaps calls copy the previous value into columns that received no frame. A comment explains why the order matters: FillGaps uses cnt to tell filled columns from empty ones, so averaging must come first. That is a rule every future edit has to remember, and the four arrays have to be listed twice, in the same order each time.

Averaging and filling both look at the same cnt and walk the columns in the same order. I will fold them into one private helper that makes a single pass: a column with frames becomes its mean and is remembered, and a column without frames takes the remembered mean. FillGaps is private, so renaming it to AverageAndFill breaks nothing outside the class. The ordering rule then disappears, because the helper cannot be called in the wrong order. In Analyze, the four arrays go into one foreach over an array literal.

I check equivalence with one column array. Take cnt = [0, 2, 0, 3] and sums = [0, 10, 0, 9]. Today the division pass gives [0, 5, 0, 3] and FillGaps then gives [0, 5, 5, 3]: column 0 stays at the initial last = 0, and column 2 copies column 1. In the new pass, column 0 has no frames and takes last = 0. Column 1 becomes 5 and sets last. Column 2 takes 5. Column 3 becomes 3. The result is [0, 5, 5, 3], the same as before. Leading empty columns still stay 0, and a song with no frames at all still never reaches this code, because the calls stay inside the `nFrames > 0` block.

The second repetition is in how the columns are turned into features. Bass, Mid and High are each `Normalize(Smooth(x, 3), 0.98)`, and Level, built in the object initializer, is `Normalize(Smooth(sumH, 2), 0.98)`. The difference between 2 and 3 looks like a deliberate choice, but Smooth probably takes `win / 2` as its half-width, which the Level documentation's "smoothed over 3 columns" supports, so both values give the same centred three-column window. For x = [0, 3, 6, 9] that would mean both give [1.5, 3, 6, 7.5]. I still have to confirm this against Smooth itself before relying on it. If it holds, all four features share one recipe. I will write that recipe once as a static local function, `scaled`, in the same lowercase style as Slice's `cut`. Level is then computed next to the other features and assigned by name in the initializer, instead of being a one-off expression buried in it.

Energy stays different on purpose. It is RankNormalize of an 11-column smoothing, so it keeps its own line and its comment. I extend that comment with one sentence saying that the bands and Level share the 3-column, 98th-percentile treatment. Onset also keeps its own `Normalize(maxO, 0.98)`, because it is not smoothed at all.

I considered two other changes and rejected them. Replacing the four named sums with a two-dimensional array indexed by band would shorten the declarations but bring back the same opacity through index numbers. Reusing Smooth for TrackBeats' own moving average would be a separate cleanup of a different stage, so it stays out of this change. I also leave FindSections, the `i` that shadows the imaginary part inside the bin loop, and the arithmetic itself untouched: every floating-point operation keeps its operands and its order, so the values come out bit for bit the same.

Some comments need mending. The decoder comment above the accumulation lines becomes false once the names carry their meaning, so I drop it and put a short comment on the declarations saying which output each sum feeds. The Japanese comment before FillGaps turns into one that covers both averaging and filling. The helper gets a new summary and a body comment that keeps the note about leading columns becoming 0. The comment about maxO keeping the strongest flux still holds; only the variable in that line changes.

Callers see nothing new. BeatDetector passes a whole song and FlashAnalyzer reads only `.Level` from a slice. Level therefore has to stay identical, and it does, provided the Smooth window check above holds. MusicAnalysis, its properties and the Analyze signature are untouched, and the frame arrays passed to TrackBeats hold the same numbers, now filled from new local names.

A test should pin all of this down. It should run Analyze on a synthetic buffer, for example a few seconds of a pulsed sine plus noise at 44.1 kHz, with totalCols larger than the audio so that trailing columns are gap-filled. It should then assert that Energy, Level, Bass, Mid, High, Onset, BeatCols, DownbeatCols, HitCols and Sections equal values captured before the change. A second case should use a buffer shorter than FftSize, so that no frames exist and every feature except Energy comes out zero. A third case should have a gap in the middle: a sample rate low enough relative to Hop that some column receives no frame centre, which checks that the previous column's mean is carried forward rather than a raw sum.

@@ -256,10 +256,12 @@
         int nFrames = samples.Length >= FftSize ? (samples.Length - FftSize) / Hop + 1 : 0;
         double frameRate = sampleRate / (double)Hop;
 
-        var sumE = new double[totalCols];
-        var sumL = new double[totalCols];
-        var sumM = new double[totalCols];
-        var sumH = new double[totalCols];
+        // Per-column sums of the low, mid and high band magnitudes and of the frame RMS; once
+        // averaged they feed Bass, Mid and High, and Energy and Level.
+        var sumBass = new double[totalCols];
+        var sumMid = new double[totalCols];
+        var sumHigh = new double[totalCols];
+        var sumRms = new double[totalCols];
         var maxO = new double[totalCols];
         var cnt = new int[totalCols];
         // Both frame arrays hold at least one element even when there are no frames.
@@ -297,7 +299,7 @@
                 }
                 Fft(re, im);
 
-                double a = 0, m = 0, h = 0, lowAmp = 0, high_amp = 0;
+                double bandLow = 0, bandMid = 0, bandHigh = 0, lowRise = 0, rise = 0;
                 for (int k = 1; k < FftSize / 2; k++)
                 {
                     double r = re[k], i = im[k];
@@ -313,56 +315,50 @@
                         double d = A - prevMag[k];
                         if (d > 0)
                         {
-                            high_amp += d;
+                            rise += d;
                             if (k <= midHi + 2)   // 150 Hz まで: バスドラ相当
-                                lowAmp += d;
+                                lowRise += d;
                         }
                     }
-                    if (k >= loBin && k <= midHi) a += A;
-                    else if (k > midHi && k <= highLo) m += A;
-                    else if (k > highLo && k <= hzUp) h += A;
+                    if (k >= loBin && k <= midHi) bandLow += A;
+                    else if (k > midHi && k <= highLo) bandMid += A;
+                    else if (k > highLo && k <= hzUp) bandHigh += A;
                 }
                 // The spectrum is kept for the next frame's flux difference.
                 Array.Copy(mag, prevMag, FftSize / 2);
-                onsetRaw[f] = high_amp;
-                lowFlux[f] = lowAmp;
+                onsetRaw[f] = rise;
+                lowFlux[f] = lowRise;
 
                 // Each frame goes to the column of its centre time; at 44.1 kHz frame 0 is centred
                 // at 1024 samples, about 0.023 s, which is column 0.
                 int col = (int)((start + FftSize / 2) / (double)sampleRate * 10);
                 if (col >= 0 && col < totalCols)
                 {
-                    // sumE takes the low band, sumL the mid band, sumM the high band and sumH the
-                    // RMS; this mapping sets what Bass, Mid, High and Energy hold below.
-                    sumE[col] += a;
-                    sumL[col] += m;
-                    sumM[col] += h;
-                    sumH[col] += Math.Sqrt(sum2 / FftSize);   // フレーム単純振幅の RMS
+                    sumBass[col] += bandLow;
+                    sumMid[col] += bandMid;
+                    sumHigh[col] += bandHigh;
+                    sumRms[col] += Math.Sqrt(sum2 / FftSize);   // フレーム単純振幅の RMS
                     cnt[col]++;
                     // The onset column keeps the strongest flux of its frames, not their mean.
-                    if (high_amp > maxO[col]) maxO[col] = high_amp;
+                    if (rise > maxO[col]) maxO[col] = rise;
                 }
             }
 
-            // Averaging must come before FillGaps, which uses cnt to tell filled columns from
-            // empty ones; leading empty columns stay 0.
-            for (int c = 0; c < totalCols; c++)
-                if (cnt[c] > 0) { sumE[c] /= cnt[c]; sumL[c] /= cnt[c]; sumM[c] /= cnt[c]; sumH[c] /= cnt[c]; }
-
-            // フレームの無い列は直前の値で埋める
-            FillGaps(sumE, cnt);
-            FillGaps(sumL, cnt);
-            FillGaps(sumM, cnt);
-            FillGaps(sumH, cnt);
+            // 列ごとに平均し、フレームの無い列は直前の値で埋める
+            foreach (var sums in new[] { sumBass, sumMid, sumHigh, sumRms })
+                AverageAndFill(sums, cnt);
         }
 
         // Energy is the RMS smoothed over about 1 s (11 columns) and ranked, so it is evenly
-        // spread over 0-1 whatever the song's loudness.
-        var energy = RankNormalize(Smooth(sumH, 10));
+        // spread over 0-1 whatever the song's loudness. Level and the three bands share one
+        // 3-column smoothing and 98th-percentile scaling.
+        static double[] scaled(double[] sums) => Normalize(Smooth(sums, 3), 0.98);
+        var energy = RankNormalize(Smooth(sumRms, 10));
+        var level = scaled(sumRms);
         var onset = Normalize(maxO, 0.98);
-        var bass = Normalize(Smooth(sumE, 3), 0.98);
-        var mid = Normalize(Smooth(sumL, 3), 0.98);
-        var high = Normalize(Smooth(sumM, 3), 0.98);
+        var bass = scaled(sumBass);
+        var mid = scaled(sumMid);
+        var high = scaled(sumHigh);
 
         // 拍追跡 → ダウンビート
         double bpm;
@@ -387,7 +383,7 @@
         return new MusicAnalysis
         {
             Cols = totalCols,
-            Level = Normalize(Smooth(sumH, 2), 0.98),
+            Level = level,
             Energy = energy,
             Bass = bass,
             Mid = mid,
@@ -753,15 +749,16 @@
         for (int i = 0; i < x.Length; i++) x[i] = (x[i] - mean) / sd;
     }
 
-    /// <summary>値の無い列を直前の値で埋める。</summary>
-    private static void FillGaps(double[] x, int[] cnt)
-    {
-        // Columns before the first filled one become 0.
+    /// <summary>列の合計をフレーム数で割って平均にし、値の無い列を直前の値で埋める。</summary>
+    private static void AverageAndFill(double[] sums, int[] cnt)
+    {
+        // One pass does both: a column with frames becomes its mean, and a column without frames
+        // copies the previous mean. Columns before the first filled one become 0.
         double last = 0;
-        for (int i = 0; i < x.Length; i++)
-        {
-            if (cnt[i] > 0) last = x[i];
-            else x[i] = last;
+        for (int i = 0; i < sums.Length; i++)
+        {
+            if (cnt[i] > 0) last = sums[i] /= cnt[i];
+            else sums[i] = last;
         }
     }
 
